The report charts only give up their detail to a mouse. The caption above a chart names the day or copy under the pointer, but someone working from the keyboard cannot reach the chart, and a screen reader gets only one overall description. Make each chart a tab stop with a visible focus mark. Left and Right should step through its points one at a time, Home and End should go to the first and last, and Escape or leaving the chart should restore the resting caption. Each point reached by key should be announced. Pointer behaviour while hovering stays as it is.

The readout has one way in today. Host.PointerMoved hands PointAt an X measured from the host's left edge, and Host.PointerExited hands it null. Nothing in the wiring listens for a key or makes the host focusable, so a person without a mouse never sees the caption change. The comment on Describe concedes as much: the help text is what a screen reader gets, "since it has no other way in". A single summary is a poor substitute for reading a chart day by day.

The base class doesn't know where the points are. Draw and PointAt are abstract, and each chart keeps its own layout: the copies chart, for instance, shows its band from its own _slots. The obvious design is a new abstract member, a point count or an X for an index, but that forces every subclass to change and gives each a second description of a layout PointAt already understands. The base already has what it needs in Hover, the index of the point being shown, or -1 for none. If I sweep an X across the plot and watch Hover, I can tell when the next point has been reached without asking anyone anything new.

So Walk does what a hand on the mouse would do, only faster. It remembers the current Hover, moves one pixel at a time in the chosen direction, calls PointAt at each, and stops at the first X where Hover is neither -1 nor the starting index. Repeated calls inside one slot should be cheap, because subclasses compare against Hover to skip repeated updates. The whole sweep happens within one key press, so the intermediate states should not be painted.

Take a host 600 wide, with Left at 64 and Right at 8, so the plot runs from 64 to 592. Suppose a chart has ten equal slots of 52.8 across it. At present, pressing Right does nothing whatever, and the caption stays at its resting text. With the new lines and no cursor yet, the walk starts at 63, tries 64 first, finds index 0 and stops. The next Right tries 65 onwards and stops at 117, the first whole pixel past the boundary at 116.8, on index 1. Left from there tries 116 and is back on index 0.

The keys and the pointer should share one position, otherwise they argue. _cursor holds the last X shown, MoveTo sets it along with calling PointAt, and both pointer handlers go through MoveTo. The X passed to PointAt on a pointer move is the same as before. Someone can hover a bar and then carry on from it with the arrows. A pointer resting in the left margin, say at 10, is clamped to 63, so Right still begins at the first pixel of the plot. The last input wins, which means a pointer leaving the host also clears a point reached by key. I think that is acceptable, and simpler than tracking who owns the readout.

The ends need care. Pressing Right on the last point sweeps to the edge, possibly through empty space where Hover falls to -1, and finds nothing. The walk then calls MoveTo with the X it began from, so the readout returns to the last point rather than going blank. Home and End pass null, which clears the hover before sweeping in from the matching edge. That relies on PointAt(null) putting Hover back to -1, which the subclasses probably do, but I need to confirm it for both the bars and the growth line. The growth chart must also set Hover as it moves, or the keys would find no point there.

A resize already sets Hover to -1 and restores the caption, so _cursor has to be cleared in the same place; an X from the old width would otherwise name a different point. Below 160 wide nothing is drawn. With an empty plot the key handler returns at once and leaves the key unhandled, so nothing old is read out and the page around it can still use the key.

I also want to swallow as little as possible. Only Left, Right, Home, End and Escape are marked handled, and Escape only while there is a cursor to clear, so a surrounding dialog still gets it otherwise. Anything pressed with Alt is let through, because Alt+Left commonly means back.

Seeing the caption change is only half of it, since focus stays on the chart while the text sits elsewhere. I mark the caption as a polite live region and raise LiveRegionChanged when a walk lands. Pointer moves don't raise it, so ordinary hovering adds no chatter. Losing focus sends null, just as the pointer leaving does; the small cost is that tabbing away also clears a readout under a resting pointer until it next moves.

A test should pin the stepping with a small subclass of known slots: the first Right lands on index 0, each further press advances by one across gaps, the last point holds, Home and End reach the extremes, and Escape restores the caption. A resize between presses should start again from the edge. One limit remains: points packed closer than a pixel can be stepped over, as they can be with a mouse.

@@ -2,7 +2,8 @@
  * Lays out a report chart: a caption that doubles as the hover readout, a legend, and a canvas
  * that subclasses draw on. Every resize empties the canvas and resets the hover state, then runs
  * the subclass's Draw and lets the shared ChartInk add bars after it. Pointer moves reach PointAt
- * as a host-relative X, and leaving the host sends null. Axis helpers draw gridlines and labels
+ * as a host-relative X, and leaving the host sends null. With the host focused, the arrow keys,
+ * Home and End sweep that same X from point to point. Axis helpers draw gridlines and labels
  * and return a function from data value to canvas Y.
  */
 using System;
@@ -11,12 +12,14 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using NasSync.Core.Bastion;
 using NasSync.Core.Status;
+using Windows.System;
 
 namespace NasSync.App.Pages;
 
@@ -38,9 +41,11 @@
     protected Rectangle Band { get; } = new() { RadiusX = 3, RadiusY = 3, Visibility = Visibility.Collapsed };
     /// <summary>
     /// Index of the point the cursor shows, -1 for none; subclasses compare against it to skip
-    /// repeated updates.
+    /// repeated updates, and the arrow keys watch it to know when the next point is reached.
     /// </summary>
     protected int Hover { get; set; } = -1;
+    /// <summary>Host-relative X last shown, by pointer or by key; null when nothing is pointed at.</summary>
+    private double? _cursor;
     private readonly TextBlock _captionText = new()
     {
         TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap,
@@ -96,12 +101,21 @@
             // Positions from the old size no longer apply, so the next pointer move is treated as
             // new and the caption returns to its resting text.
             Hover = -1;
+            _cursor = null;
             Say(null);
             // Below 160 wide nothing is drawn and the plot stays empty.
             if (e.NewSize.Width >= 160) { Draw(e.NewSize.Width); _bars.DrawInto(Plot); }
         };
-        Host.PointerMoved += (_, e) => PointAt(e.GetCurrentPoint(Host).Position.X);
-        Host.PointerExited += (_, _) => PointAt(null);
+        Host.PointerMoved += (_, e) => MoveTo(e.GetCurrentPoint(Host).Position.X);
+        Host.PointerExited += (_, _) => MoveTo(null);
+
+        // The chart takes focus itself, so the keys can reach whatever the pointer can.
+        Host.IsTabStop = true;
+        Host.UseSystemFocusVisuals = true;
+        Host.KeyDown += (_, e) => OnKey(e);
+        Host.LostFocus += (_, _) => MoveTo(null);
+        // Focus stays on the chart while the caption changes, so the caption has to speak up.
+        AutomationProperties.SetLiveSetting(_captionText, AutomationLiveSetting.Polite);
 
         root.Children.Add(Host);
         Content = root;
@@ -113,8 +127,51 @@
     /// <summary>What says what the cursor is over — the same words for hearing them as for seeing them.</summary>
     protected void Say(string? text) => _captionText.Text = text ?? _caption;
 
-    /// <summary>The picture's own account of itself — what a screen reader is told where it looks, since it has no other way in.</summary>
+    /// <summary>The picture's own account of itself — what a screen reader is told where it looks, before the keys take it point by point.</summary>
     protected void Describe(string help) => AutomationProperties.SetHelpText(Host, help);
+
+    void MoveTo(double? x)
+    {
+        _cursor = x;
+        PointAt(x);
+    }
+
+    void OnKey(KeyRoutedEventArgs e)
+    {
+        // An empty plot has no points to visit, and Alt with an arrow belongs to the window.
+        if (Plot.Children.Count == 0 || e.KeyStatus.IsMenuKeyDown) return;
+        switch (e.Key)
+        {
+            case VirtualKey.Right: Walk(_cursor, 1); break;
+            case VirtualKey.Left: Walk(_cursor, -1); break;
+            case VirtualKey.Home: Walk(null, 1); break;
+            case VirtualKey.End: Walk(null, -1); break;
+            case VirtualKey.Escape when _cursor is not null: MoveTo(null); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sweeps the cursor a pixel at a time until the subclass shows another point. A null start
+    /// comes in from the edge; with no further point, the cursor goes back to where it was.
+    /// </summary>
+    void Walk(double? from, int by)
+    {
+        if (from is null) PointAt(null);
+        var was = Hover;
+        var end = Host.ActualWidth - Right;
+        var start = from ?? (by > 0 ? Left - 1 : end + 1);
+        for (var x = Math.Clamp(start, Left - 1, end + 1) + by; x >= Left && x <= end; x += by)
+        {
+            PointAt(x);
+            if (Hover < 0 || Hover == was) continue;
+            _cursor = x;
+            FrameworkElementAutomationPeer.FromElement(_captionText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            return;
+        }
+        MoveTo(from);
+    }
 
     protected double PlotHeight => ChartHeight - Top - Bottom;
 
@@ -200,7 +257,8 @@
     /// </summary>
     protected abstract void Draw(double width);
     /// <summary>
-    /// x is measured from the host's left edge, or null once the pointer has left.
+    /// x is measured from the host's left edge, or null once the pointer or the focus has left.
+    /// The keys call it for each pixel they cross, so it must keep Hover true to what it shows.
     /// </summary>
     protected abstract void PointAt(double? x);
 }
